Turning a dictionary into a two-column table fails when the first entry's value is null: it throws instead of producing a table. If later entries have key or value types that differ from the first entry's, they are either converted into the first entry's type or rejected.

Every entry should end up in the table with its own value. Null values should become empty cells. Mixed types should be kept as they are, not coerced or refused.

AsTable builds both columns while handling the first key. It takes their types from key.GetType() and d[key].GetType(), then calls LoadDataRow for every entry. If the first value is null, d[key].GetType() throws a NullReferenceException, so a dictionary whose first entry happens to be empty cannot be exported at all. Even when the first value is set, its type is the only one considered. Take a Hashtable {1→"x", 2→5}: the second column becomes Int32, because the Hashtable enumerates 2 first, and the "x" cannot be stored in it, so LoadDataRow throws. A key of another type, such as "two" next to 1, cannot go into an Int32 column and makes LoadDataRow throw. Which of these happens depends on the enumeration order of the dictionary, which makes the behaviour look random.

My approach is to look at all entries before creating the columns. A small private helper walks a collection and returns one type. If every non-null item has the same runtime type, it returns that type. If the types differ, or there is no non-null item, it returns typeof(object). AsTable calls it once for d.Keys and once for d.Values, creates both columns up front, and then loads the rows. I considered a cheaper patch that only guards the GetType call on the first value. That would remove the crash but keep the coercion and rejection of later entries, which comes from the same wrong assumption. An object column can hold anything, so falling back to it loses nothing. Keeping the exact type when all entries agree means callers with uniform dictionaries still get typed columns, as they do today.

Null values are passed to LoadDataRow as DBNull.Value rather than null. That makes the empty cell explicit and does not depend on how null in the values array is read. Keys of a non-generic dictionary are normally non-null. The helper skips nulls anyway, so it can be used for keys and values alike. An empty dictionary still yields a table without columns, because the d.Count > 0 check stays. The column labels and the one-row-per-entry behaviour are unchanged. The comment about taking column types from the first key and value becomes false, so I rewrite it to describe the new rule.

Examples with the new code:
- {a→null, b→2} gives columns String and Int32, with rows (a, DBNull) and (b, 2), instead of a NullReferenceException.
- {1→"x", 2→5} gives an Int32 key column and an Object value column. The 5 stays an Int32, and "x" stays a string.
- {"k"→null} alone gives a String key column and an Object value column holding one DBNull.

A test should cover a null first value, mixed value types that keep their original type, mixed key types, an all-null value column that falls back to object, and a uniform dictionary that keeps its specific column types.

@@ -118,19 +118,30 @@
     {
         var tbl = new DataTable();
         if (d.Count > 0)
+        {
+            // Each column takes the type shared by all its non-null entries; mixed types, or a
+            // column with only nulls, fall back to object. Null values become DBNull. With no
+            // primary key, each LoadDataRow appends a row.
+            tbl.Columns.Add(Label1, CommonType(d.Keys));
+            tbl.Columns.Add(Label2, CommonType(d.Values));
             foreach (var key in d.Keys)
-            {
-                // Column types come from the first key and value only; with no primary key, each
-                // LoadDataRow appends a row.
-                if (tbl.Columns.Count < 1)
-                {
-                    tbl.Columns.Add(Label1, key.GetType());
-                    tbl.Columns.Add(Label2, d[key].GetType());
-                }
-
-                tbl.LoadDataRow([key, d[key]], LoadOption.OverwriteChanges);
-            }
+                tbl.LoadDataRow([key, d[key] ?? DBNull.Value], LoadOption.OverwriteChanges);
+        }
 
         return tbl;
     }
+
+    private static Type CommonType(ICollection items)
+    {
+        Type? common = null;
+        foreach (var item in items)
+        {
+            if (item == null) continue;
+            var t = item.GetType();
+            if (common == null) common = t;
+            else if (common != t) return typeof(object);
+        }
+
+        return common ?? typeof(object);
+    }
 }
